The 3D circle eraser cuts off abruptly where a surface turns away from a dab: texels just short of edge-on are erased at full strength, those just past it not at all, leaving a harsh line on curved meshes. Erasing should fade out smoothly towards edge-on surfaces.

The angle between a point's direction and the texel normal only matters today as a yes or no question. If the dot product of the two is below zero the point is skipped; otherwise the angle is forgotten, and the strength e comes from opacity, depth and the in-plane falloff alone. On a curved surface the dot product passes through zero gradually, but the erased alpha jumps there, so the dab ends in a hard line however soft its hardness setting is.

I want the angle to be one more factor in e, next to the depth and in-plane terms. The dot product is already computed for the skip test, so I keep it and turn it into a linear ramp: zero at edge-on, full from a cosine of 0.2 upwards, which is roughly the last 11 degrees before edge-on. Multiplying by the raw cosine would be simpler, but it would weaken the eraser on every tilted surface, and moving the cutoff would only shift the hard line elsewhere. A narrow ramp leaves surfaces that reasonably face the dab as they are.

Take a texel of alpha 1 at the dab centre, with opacity 1, OpacityFactor 1 and no depth offset. With a dot product of 0.05, e is 1 today and alpha drops to 0; with the ramp the factor is 0.25, so alpha ends at 0.75. At 0.5 the factor clamps to 1 and the result is the same as now. At -0.05 the point is skipped both before and after. Exactly 0 is the one value that changes sides: it passes today, but its factor would be zero, so it can join the skipped ones.

Because dabs compound, a dense stroke still wears down a grazing texel, only more slowly: four such hits at 0.05 leave about 0.32. The ramp assumes the normals in the map are unit length, which they probably are but is worth checking, since shorter ones would fade too early. A test should pin dot products of -0.05, 0, 0.05, 0.2 and 0.5. The description at the top of the file names only distance and depth as influences, so it needs the angle as well.

@@ -2,8 +2,8 @@
  * Erases soft circular dabs from one tile of an RGBA8 mesh texture in a Burst-compiled job.
  * CreateRenderJob hands the job the tile, its place in the bitmap, a per-texel map of world
  * position and normal, the eraser settings and the stroke points. For each texel the job finds
- * where that texel lies on the mesh, lets every point lower its alpha by in-plane distance and
- * depth, and writes the result back into the same tile.
+ * where that texel lies on the mesh, lets every point lower its alpha by in-plane distance,
+ * depth and surface angle, and writes the result back into the same tile.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -49,6 +49,11 @@
             /// </summary>
             private const float depth_eps = 1e-2f;
             private const float alpha_eps = 1e-3f;
+            /// <summary>
+            /// Cosine between a point's direction and the texel normal from which the point erases
+            /// at full strength. Below it the strength ramps down to nothing at edge-on surfaces.
+            /// </summary>
+            private const float grazing_full_cos = 0.2f;
 
             [NoAlias]
             private NativeArray<PixelType> tile;
@@ -141,8 +146,13 @@
                     var P = point.Position;
                     var N = point.Direction;
 
-                    // Points whose direction faces against the texel's surface normal are skipped.
-                    if (Vector3.Dot(N, worldNormal) < 0f) continue;
+                    // Points whose direction faces against the texel's surface normal, or runs
+                    // exactly along the surface, are skipped.
+                    var facing = Vector3.Dot(N, worldNormal);
+                    if (facing <= 0f) continue;
+                    // Close to edge-on the point weakens instead of stopping abruptly: a cosine of
+                    // 0.05 keeps 0.05 / 0.2 = 0.25 of the strength.
+                    var grazing = Mathf.Clamp01(facing / grazing_full_cos);
 
                     var dv = worldPosition - P;
                     var dvn = Vector3.Dot(dv, N);
@@ -172,6 +182,7 @@
                     // Strength also fades with depth: a texel 0.75 radius behind the point keeps
                     // sqrt(0.25) = 0.5.
                     var e = opacity * Mathf.Sqrt(Mathf.Clamp01(1f - -dvn * invR))
+                                    * grazing
                                     * (normalized);
 
                     // Each point scales alpha and premultiplied color by 1 - e, so dabs compound:
